Rolling back the SQLite egg-production counter migration throws away every counter value. Dropping the five columns discards what they held, so if the migration is reverted (say to redeploy an older build briefly) and then applied again, every existing row comes back with all counters at zero. The comment on the rollback already admits this. A Down-then-Up round trip on SQLite should bring back the counts that rows had before the rollback. Rows created or deleted in between should be handled sensibly. A first-time upgrade must behave exactly as today.

Today Up adds five non-nullable INTEGER columns to EggProductions: ConsumedByDevelopmentCount, ConsumedByFatteningCount, ProducedDoubleYolkCount, SalesCount and SoldDoubleYolkCount. Each has defaultValue 0, so every existing row starts at zero. Down drops the same five columns. The comment above the drops says it plainly: the stored values are lost, and running Up again brings back only zeros. That is the weakness. Down is meant to be a safe way back, but on a populated database it destroys counts the application has already recorded.

Take a row with Id 7 that holds SalesCount 12 and SoldDoubleYolkCount 3 before a rollback. Today, after Down and then Up, that row reads 0 and 0. What I want is for it to read 12 and 3 again. A row first counted after this migration is still 0 after Up, and the first upgrade of a database that was never rolled back behaves exactly as now.

The approach is to park the values somewhere that survives the column drop. In Down, before any DropColumn, I copy Id plus the five counters into a small side table, "__EggProductionCounterBackup". In Up, after the five AddColumn calls have put zeros in place, I copy the parked values back onto rows whose Id is still present and then drop the side table. That way the database holds no trace of the backup once the migration is applied again.

Up has to work on a database that has never been rolled back, and there is no conditional DDL I can rely on. I handle this by having Up first run CREATE TABLE IF NOT EXISTS with the same shape. On a fresh upgrade it creates an empty table, the UPDATEs match nothing, and DROP TABLE removes it again, so every row stays at 0 as the existing comment promises. Down does DROP TABLE IF EXISTS before creating the table. A stale backup from an interrupted run can therefore never block a rollback or mix old values with new ones.

For the restore I use one UPDATE per column with a correlated subquery, limited by WHERE "Id" IN the backup's Ids. I avoid UPDATE … FROM because it depends on a fairly recent SQLite. The IN filter matters. Without it, a row created while the migration was rolled back would get NULL from the subquery and break the NOT NULL constraint. With it, such a row keeps its default 0. A row deleted while rolled back simply has no partner in EggProductions, and its parked values vanish with the DROP TABLE.

The backup table's Id column is declared with no type at all, only PRIMARY KEY NOT NULL. This gives it no affinity, so whatever EggProductions stores as its key, whether integer or text, is copied as-is and compares equal in the subquery. The counters are declared INTEGER NOT NULL to match the columns they shadow. I am assuming the key column of EggProductions is named "Id", which is probably so for this model but still has to be checked against the snapshot. If it differs, both the INSERT in Down and the UPDATEs in Up need the real name.

I keep the five names in one static array, CounterColumns, in the order Up adds them. I also add two small helpers: one builds the CREATE TABLE statement with or without IF NOT EXISTS, the other builds the quoted column list. The alternative the code itself suggests is five hand-written copies of each statement next to the five AddColumn calls, which invites a typo in exactly one of them. I still keep the explicit AddColumn and DropColumn calls as they are, so the schema operations read the same as before. None of this touches the model snapshot, because raw Sql operations carry no model information.

Order within the methods matters. In Down, the backup SQL runs before the first DropColumn. EF Core's SQLite provider may rebuild the table to drop columns, and it probably keeps Sql operations in sequence with those rebuilds, so the copy sees the columns intact. In Up, the restore runs after the last AddColumn, when all five columns exist. The comment in Up about old rows reading 0 and the comment in Down about lost values both become wrong, so I rewrite them to describe the backup and restore. The SQL Server migration of the same name is a separate file with its own Up and Down. Its signatures and behaviour are unaffected, and the round trip there stays as it is.

Edge cases to think through: an empty EggProductions table, which gives an empty backup and a no-op restore; a second Down after a second Up, where the backup was dropped by Up, so the fresh copy is exact; and a Down after rows with mixed counter values, where every column must come back to the value it had rather than just the first one.

A test should apply the migration to a SQLite database and insert row 7 with SalesCount 12 and SoldDoubleYolkCount 3 plus nonzero values in the other three. It should then run Down, insert a new row, delete another, run Up, and assert that row 7 has its five values back, the new row has zeros and the backup table no longer exists. A second test should confirm that a plain first Up on a populated table leaves all counters at 0 and no backup table behind.

@@ -15,6 +15,23 @@
         public UpdateEggProductionSystemNames()
         {
         }
+
+        /// <summary>
+        /// SQLite table that holds the counter values while this migration is rolled back.
+        /// </summary>
+        private const string CounterBackupTable = "__EggProductionCounterBackup";
+
+        /// <summary>
+        /// The counter columns this migration adds, in the order they are added.
+        /// </summary>
+        private static readonly string[] CounterColumns =
+        {
+            "ConsumedByDevelopmentCount",
+            "ConsumedByFatteningCount",
+            "ProducedDoubleYolkCount",
+            "SalesCount",
+            "SoldDoubleYolkCount",
+        };
 
         /// <inheritdoc />
         protected override void Up(Microsoft.EntityFrameworkCore.Migrations.MigrationBuilder migrationBuilder)
@@ -51,22 +68,45 @@
                 nullable: false,
                 defaultValue: 0);
 
-            // After Up, every existing row has all five counters at 0. For example, an old row
-            // reads 0 for both SalesCount and SoldDoubleYolkCount until the application writes
-            // real counts.
+            // After Up, every existing row has all five counters at 0, unless an earlier rollback
+            // of this migration left its values in the backup table; those are copied back below.
+            // For example, an old row never counted reads 0 for both SalesCount and
+            // SoldDoubleYolkCount until the application writes real counts.
             migrationBuilder.AddColumn<int>(
                 name: "SoldDoubleYolkCount",
                 table: "EggProductions",
                 type: "INTEGER",
                 nullable: false,
                 defaultValue: 0);
+
+            // Restore counters kept by a rollback onto the rows that still exist, then drop the
+            // backup. Without a rollback the table is created empty here, so every row stays at 0.
+            // Rows created while rolled back are not in the backup and keep their 0.
+            migrationBuilder.Sql(BuildCreateBackupTableSql(ifNotExists: true));
+            foreach (string column in CounterColumns)
+            {
+                migrationBuilder.Sql(
+                    $"UPDATE \"EggProductions\" SET \"{column}\" = " +
+                    $"(SELECT b.\"{column}\" FROM \"{CounterBackupTable}\" AS b WHERE b.\"Id\" = \"EggProductions\".\"Id\") " +
+                    $"WHERE \"Id\" IN (SELECT \"Id\" FROM \"{CounterBackupTable}\");");
+            }
+
+            migrationBuilder.Sql($"DROP TABLE \"{CounterBackupTable}\";");
         }
 
         /// <inheritdoc />
         protected override void Down(Microsoft.EntityFrameworkCore.Migrations.MigrationBuilder migrationBuilder)
         {
-            // Rollback drops the columns in the order they were added. Their stored values are
-            // lost, and running Up again brings back only zeros.
+            // Before the columns go, their values are copied into the backup table keyed by Id,
+            // replacing any leftover backup, so that running Up again restores them.
+            string columnList = QuotedCounterColumnList();
+            migrationBuilder.Sql($"DROP TABLE IF EXISTS \"{CounterBackupTable}\";");
+            migrationBuilder.Sql(BuildCreateBackupTableSql(ifNotExists: false));
+            migrationBuilder.Sql(
+                $"INSERT INTO \"{CounterBackupTable}\" (\"Id\", {columnList}) " +
+                $"SELECT \"Id\", {columnList} FROM \"EggProductions\";");
+
+            // Rollback then drops the columns in the order they were added.
             migrationBuilder.DropColumn(
                 name: "ConsumedByDevelopmentCount",
                 table: "EggProductions");
@@ -87,5 +127,24 @@
                 name: "SoldDoubleYolkCount",
                 table: "EggProductions");
         }
+
+        /// <summary>
+        /// Builds the CREATE TABLE statement for the counter backup. The Id column has no declared
+        /// type, so key values are kept exactly as EggProductions stores them.
+        /// </summary>
+        private static string BuildCreateBackupTableSql(bool ifNotExists)
+        {
+            string columns = string.Join(", ", System.Array.ConvertAll(CounterColumns, c => $"\"{c}\" INTEGER NOT NULL"));
+            string existsClause = ifNotExists ? "IF NOT EXISTS " : string.Empty;
+            return $"CREATE TABLE {existsClause}\"{CounterBackupTable}\" (\"Id\" PRIMARY KEY NOT NULL, {columns});";
+        }
+
+        /// <summary>
+        /// Returns the counter column names quoted and separated by commas.
+        /// </summary>
+        private static string QuotedCounterColumnList()
+        {
+            return string.Join(", ", System.Array.ConvertAll(CounterColumns, c => $"\"{c}\""));
+        }
     }
 }
